A session command prepared ahead of its database row can only leave the waiting state when that row arrives. If the row never comes, the command and its completion handler wait forever. Code that prepared a command should be able to withdraw it, without the handler being called, and be told whether it was still waiting. Commands already paired with a row must stay untouched.

PrepareCommand puts the new command's node at the end of m_preparedCommands and returns the command. From then on, as the file's opening comment says, it sits in the prepared list until FinishCommand pairs it with the row the database returned. That is the only way out these lines describe. If the row is never created, the command stays listed for good, its m_asyncRequest stays set, and its handler is kept alive with it. There is probably a second cost: FinishCommand seems to match by request content, oldest first, so a stale entry could take the row meant for a later identical request.

I want an explicit withdrawal, CancelPreparedCommand, which takes the command that PrepareCommand already returns. An age limit on prepared commands would need a guess at how slow the database may be, and a wrong guess would drop commands that are still valid. Emptying the whole list would be too blunt, because other requests may legitimately be waiting beside the failed one. Cancelling by object rather than by request also avoids ambiguity when two prepared requests carry the same parameters.

The test for "still waiting" is m_asyncRequest, not membership of a list. A command owns one node that can sit in either list, so merely having a list proves nothing. FinishCommand should also clear the request before it calls the handler, so a handler that tries to cancel its own command gets false and disturbs nothing. On success the method unlinks the node from m_preparedCommands and clears both the request and StateChange. The handler is not called, since there is no result to report and a call could be mistaken for completion. The withdrawn object has no row, so it should stay unusable for Execute.

Take one prepared command A. Today m_preparedCommands holds A, and if no row comes it still holds A however long we wait. With the new method, CancelPreparedCommand(A) returns true, the list is empty and A.StateChange is null; a second call returns false. If A has already been paired with its row, m_asyncRequest is null, so the call returns false and A keeps its node and its row. A test should pin down these cases, and also that with two identical prepared requests, cancelling the first lets the next matching row finish the second.

One limit belongs in the method's comment: cancelling is for a row that will not come. If the row arrives anyway, FinishCommand finds no partner for it and throws, or pairs it with an identical request. The present caller of PrepareCommand ignores the returned command, so it behaves as before and has to keep that reference before it can use this. The opening comment and the one on m_asyncRequest both name FinishCommand as the only end of the waiting period, so both need to mention the new way out.

@@ -2,7 +2,8 @@
  * Wraps each row of the session command table in an object that carries a one-shot completion
  * handler, and keeps three static collections: all commands by Id, reusable ones, and ones still
  * waiting for a database row. A command created without a row sits in the prepared list until
- * FinishCommand pairs it with the row the database returned. A command with a row is rewritten by
+ * FinishCommand pairs it with the row the database returned, or until CancelPreparedCommand
+ * withdraws it. A command with a row is rewritten by
  * Execute and answered through OnStateChange when its State column leaves REQUEST. Each object
  * owns one list node, so it belongs to at most one of the two lists at a time.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         public SessionCommandEventHandler StateChange;
         /// <summary>
-        /// Set only between PrepareCommand and FinishCommand; while it is set, Execute refuses to
-        /// run.
+        /// Set by PrepareCommand and cleared by FinishCommand or CancelPreparedCommand; while it is
+        /// set, Execute refuses to run.
         /// </summary>
         private SessionCommandRequest m_asyncRequest;
 
@@ -76,6 +77,29 @@
             m_preparedCommands.AddLast(cmd.m_listNode);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Withdraws a prepared command whose row will not come. Its handler is dropped without
+        /// being called. Returns false and changes nothing when the command is not waiting for a
+        /// row. Do not use it while the row may still arrive: FinishCommand would then throw, or
+        /// pair the row with another identical request.
+        /// </summary>
+        internal static bool CancelPreparedCommand(SessionCommand command)
+        {
+            // FinishCommand clears the request before it calls the handler, so a handler cannot
+            // cancel the command that is just being finished.
+            if (command.m_asyncRequest == null)
+            {
+                return false;
+            }
+
+            m_preparedCommands.Remove(command.m_listNode);
+
+            command.m_asyncRequest = null;
+            command.StateChange = null;
+
+            return true;
         }
 
         /// <summary>
